An options panel cannot follow the spray can properly. Only the "consider selection for UI" option announces itself through the ordinary property-changed notification, so a control showing density, gradient mode, thickness or the calculation selection kind goes stale when the value changes elsewhere. A rejected density or thickness passes in silence, leaving the control on a number the drawing does not use. The panel also cannot learn the accepted ranges, or whether anything differs from the defaults. Make all six options usable from a bound panel, keeping the present limits and the existing drawing notifications.

The six spray-can options are stored the same way but announced in two different ways. IsConsiderSelectionForUi calls OnPropertyChanged and then FireDrawingPropertyChanged. Density1, Density2, GradientMode, ConsiderSelectionKindForCalculation and Thickness call only FireDrawingPropertyChanged. The comment in the first setter even states the difference, which tells me it is known but not that anything depends on it.

For a bound control that difference matters. Binding listens for the property name, not for a Drawing2PropertyKind value. If Thickness goes from 25 to 40 by some route other than the control itself, the present setter stores 40 and fires SprayCan_Thickness, and a slider bound to Thickness probably stays at 25. With the new setter the name Thickness is announced first, so the slider reads 40, and SprayCan_Thickness still fires afterwards.

The second gap is the rejected value. Density1 accepts a new value only when it lies between densityMin and densityMax, 0 and 100, and Thickness only between 1 and 999. Assigning 150 to Density1 while it holds 50 falls through the condition and nothing happens at all. The field correctly stays 50, but an editor that displays 150 gets no signal that it should look again.

I considered clamping, so that 150 would become 100. That makes the control and the drawing agree, but it changes the result of an assignment that the class deliberately ignores, and a mistyped 1000 for thickness would turn into a very wide 999 spray. Keeping the old value is the safer rule, so I leave it and add only the announcement. After the change, 150 still leaves Density1 at 50, OnPropertyChanged is raised for Density1, and no drawing notification follows because nothing about the drawing is different.

Announcing a rejection through OnPropertyChanged means that a listener can be told about a property whose value is the same as before. That is an accepted reading of the notification: it asks the listener to read the value again. The drawing notification is another matter, since it probably leads to recalculation or redrawing, so it must stay tied to a real change.

A panel should also avoid offering bad values in the first place. The limits are private instance fields, so a slider would have to repeat 1, 999, 0 and 100 by hand and could drift from them. I expose them as four read-only properties: ThicknessMinimum, ThicknessMaximum, DensityMinimum and DensityMaximum. They are instance properties rather than public constants because a panel bound to the drawing can then reach them along the same path as the options.

The limits never vary, so the fields behind them become constants. I also split the declaration by type: thickness is an int, the densities are ushort. Today densityMin and densityMax are int and the comparison widens the incoming ushort. Giving them the type of the option lets one range check serve both kinds without casts, and the limits keep exactly the same numbers.

The last missing piece is whether a reset would do anything. The defaults are private, so a panel cannot decide by itself whether to enable its reset button. HasDefaultOptions compares all six stored options with the same Default_ values that ResetOptions assigns. Being computed, it cannot get out of step with the options, but it does need its own announcement when the answer flips.

That last need decides the shape of the code. Every setter now has to compare, store, announce its name, perhaps announce HasDefaultOptions, and fire the drawing notification. Repeating that six times would invite exactly the unevenness that exists now. I put it in one private method, SetOption, with SetOptionInRange in front of it for the two densities and the thickness. Each setter then says only which field, name and kind it owns and, for the two densities and the thickness, which limits apply. OnPropertyChanged comes before FireDrawingPropertyChanged, which is the order IsConsiderSelectionForUi already uses.

SetOption reads HasDefaultOptions before storing and again afterwards, and announces it only if the two differ. Starting from all defaults, setting Density2 to 10 announces Density2 and HasDefaultOptions. Going on to 20 announces Density2 alone, because the options were already off their defaults. Returning to 0 announces both again. Assigning the value an option already holds still does nothing, since the equality test comes first, and because a stored value always lies in its range, the range check cannot get in the way of that.

ResetOptions needs no new logic. It assigns through the properties, so it picks up the names for whichever options actually change, and HasDefaultOptions turns true once, at the last one that differed. These announcements happen before EndInit. IsConsiderSelectionForUi already behaves that way during a reset, so the other five join an existing pattern. Whether the base class holds back anything between BeginInit and EndInit still has to be checked, but I see no reason to treat the five differently from the one.

Existing callers keep the property names, types and accessors, the virtual modifiers and the one-byte marshalling on the boolean. What they may notice is extra OnPropertyChanged traffic: for five more options, for rejected numbers and for HasDefaultOptions. A listener that handles every property name alike will run more often. I also leave the interface alone, so the ranges and the default state are available on the class itself; widening the interface would probably touch other implementers and is a separate decision.

The equality test moves from the != operator to EqualityComparer, which needs the System.Collections.Generic import. For a bool, ushort, int or enum the two agree, so no assignment is judged differently. The range check uses CompareTo with both ends included, like the present >= and <=, so 1 and 999 remain valid for thickness and 0 and 100 for the densities.

Tests should record both kinds of notification in order. For each of the six options a real change should give its name, then its drawing kind, and a repeated value should give neither. Thickness deserves 0, 1, 999 and 1000, and the densities 100 and 101, with the rejected ones keeping the old value, announcing the name and firing no drawing kind. A further test should change two options, restore them one at a time, and confirm that HasDefaultOptions is announced only when the first leaves its default and when the last returns. A reset from several changed options should likewise announce it once.

@@ -3,11 +3,14 @@
  * options are the two densities, the gradient mode, the thickness and how the selection is used.
  * The constructor allocates and constructs the native object, freeing it again if construction
  * throws. Dispose destructs and frees it on both the disposing and the finalizing path. Density
- * and thickness setters accept values only inside fixed ranges and otherwise keep the old value
- * silently. ResetAllGraspers flushes the native object before clearing the hit points and the base
- * graspers.
+ * and thickness setters accept values only inside fixed ranges and otherwise keep the old value,
+ * raising OnPropertyChanged so that a bound editor reads the kept value again. Every option raises
+ * OnPropertyChanged and the drawing notification when it changes. The ranges and whether all
+ * options have their defaults can be read for an options panel. ResetAllGraspers flushes the
+ * native object before clearing the hit points and the base graspers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Phx.Components.Business.Drawing;
 
@@ -40,9 +43,10 @@
     /// Accepted ranges are 1 to 999 for thickness and 0 to 100 for both densities; the defaults 25,
     /// 50 and 0 lie inside them.
     /// </summary>
-    private int thicknessMin = 1,
-        thicknessMax = 999,
-        densityMin = 0,
+    private const int thicknessMin = 1,
+        thicknessMax = 999;
+    /// <summary>Same type as the densities, so the range check needs no conversion.</summary>
+    private const ushort densityMin = 0,
         densityMax = 100;
 
     public Drawing2SprayCan()
@@ -130,94 +134,92 @@
         [System.Diagnostics.DebuggerStepThrough]
         get => isConsiderSelectionForUi;
         [param: MarshalAs(UnmanagedType.U1)]
-        set
-        {
-            if (isConsiderSelectionForUi != value)
-            {
-                isConsiderSelectionForUi = value;
-                // Unlike the other spray-can options, this one also raises OnPropertyChanged.
-                OnPropertyChanged(nameof(IsConsiderSelectionForUi));
-                FireDrawingPropertyChanged(
-                    Drawing2PropertyKind.SprayCan_IsConsiderSelectionForUi);
-            }
-        }
+        set => SetOption(
+            ref isConsiderSelectionForUi,
+            value,
+            nameof(IsConsiderSelectionForUi),
+            Drawing2PropertyKind.SprayCan_IsConsiderSelectionForUi);
     }
     public virtual ushort Density1
     {
         [System.Diagnostics.DebuggerStepThrough]
         get => density1;
-        set
-        {
-            // Values above 100 are ignored without notice, e.g. 150 keeps the current density; a
-            // ushort is never negative, so only the upper bound can reject.
-            if (density1 != value
-                && value >= densityMin && value <= densityMax)
-            {
-                density1 = value;
-                FireDrawingPropertyChanged(
-                    Drawing2PropertyKind.SprayCan_Density1);
-            }
-        }
+        // Values above 100 are rejected, e.g. 150 keeps the current density; a ushort is never
+        // negative, so only the upper bound can reject.
+        set => SetOptionInRange(
+            ref density1,
+            value,
+            densityMin,
+            densityMax,
+            nameof(Density1),
+            Drawing2PropertyKind.SprayCan_Density1);
     }
     public virtual ushort Density2
     {
         [System.Diagnostics.DebuggerStepThrough]
         get => density2;
-        set
-        {
-            // Same range rule as Density1.
-            if (density2 != value
-                && value >= densityMin && value <= densityMax)
-            {
-                density2 = value;
-                FireDrawingPropertyChanged(
-                    Drawing2PropertyKind.SprayCan_Density2);
-            }
-        }
+        // Same range rule as Density1.
+        set => SetOptionInRange(
+            ref density2,
+            value,
+            densityMin,
+            densityMax,
+            nameof(Density2),
+            Drawing2PropertyKind.SprayCan_Density2);
     }
     public virtual GradientModeKind GradientMode
     {
         [System.Diagnostics.DebuggerStepThrough]
         get => gradientMode;
-        set
-        {
-            if (gradientMode != value)
-            {
-                gradientMode = value;
-                FireDrawingPropertyChanged(
-                   Drawing2PropertyKind.SprayCan_GradientMode);
-            }
-        }
+        set => SetOption(
+            ref gradientMode,
+            value,
+            nameof(GradientMode),
+            Drawing2PropertyKind.SprayCan_GradientMode);
     }
     public virtual SprayCanConsiderSelectionKind ConsiderSelectionKindForCalculation
     {
         [System.Diagnostics.DebuggerStepThrough]
         get => considerSelectionKindForCalculation;
-        set
-        {
-            if (considerSelectionKindForCalculation != value)
-            {
-                considerSelectionKindForCalculation = value;
-                FireDrawingPropertyChanged(
-                   Drawing2PropertyKind.SprayCan_ConsiderSelectionKindForCalculation);
-            }
-        }
+        set => SetOption(
+            ref considerSelectionKindForCalculation,
+            value,
+            nameof(ConsiderSelectionKindForCalculation),
+            Drawing2PropertyKind.SprayCan_ConsiderSelectionKindForCalculation);
     }
     public virtual int Thickness
     {
         [System.Diagnostics.DebuggerStepThrough]
         get => thickness;
-        set
-        {
-            // Values outside 1 to 999 are ignored, e.g. 0 or 1000 keep the current thickness.
-            if (thickness != value
-                && value >= thicknessMin && value <= thicknessMax)
-            {
-                thickness = value;
-                FireDrawingPropertyChanged(Drawing2PropertyKind.SprayCan_Thickness);
-            }
-        }
-    }
+        // Values outside 1 to 999 are rejected, e.g. 0 or 1000 keep the current thickness.
+        set => SetOptionInRange(
+            ref thickness,
+            value,
+            thicknessMin,
+            thicknessMax,
+            nameof(Thickness),
+            Drawing2PropertyKind.SprayCan_Thickness);
+    }
+    // The limits are instance properties, so an options panel can bind to them like to the options.
+    /// <summary>Returns the smallest value that Thickness accepts.</summary>
+    public int ThicknessMinimum => thicknessMin;
+    /// <summary>Returns the largest value that Thickness accepts.</summary>
+    public int ThicknessMaximum => thicknessMax;
+    /// <summary>Returns the smallest value that Density1 and Density2 accept.</summary>
+    public ushort DensityMinimum => densityMin;
+    /// <summary>Returns the largest value that Density1 and Density2 accept.</summary>
+    public ushort DensityMaximum => densityMax;
+    /// <summary>
+    /// Returns whether all six options have their default values, so that ResetOptions would change
+    /// none of them. OnPropertyChanged is raised for it whenever the answer changes.
+    /// </summary>
+    public bool HasDefaultOptions =>
+        isConsiderSelectionForUi == Default_IsConsiderSelectionForUi
+        && density1 == Default_Density1
+        && density2 == Default_Density2
+        && gradientMode == Default_GradientMode
+        && considerSelectionKindForCalculation == Default_ConsiderSelectionKindForCalculation
+        && thickness == Default_Thickness;
     /***********************************************************************/
     #endregion
     /***********************************************************************/
@@ -247,6 +249,48 @@
         ConsiderSelectionKindForCalculation = Default_ConsiderSelectionKindForCalculation;
         EndInit();
     }
+    /// <summary>
+    /// Stores an option and announces it, first by property name and then as a drawing change.
+    /// Does nothing when the option already has the value.
+    /// </summary>
+    private void SetOption<T>(
+        ref T option,
+        T value,
+        string propertyName,
+        Drawing2PropertyKind propertyKind)
+        where T : struct
+    {
+        if (EqualityComparer<T>.Default.Equals(option, value))
+            return;
+        var hadDefaultOptions = HasDefaultOptions;
+        option = value;
+        OnPropertyChanged(propertyName);
+        // Only the step away from the defaults or back to them is announced.
+        if (hadDefaultOptions != HasDefaultOptions)
+            OnPropertyChanged(nameof(HasDefaultOptions));
+        FireDrawingPropertyChanged(propertyKind);
+    }
+    /// <summary>
+    /// Like SetOption, but keeps the current value when the new one lies outside the range. Both
+    /// limits are themselves accepted.
+    /// </summary>
+    private void SetOptionInRange<T>(
+        ref T option,
+        T value,
+        T minimum,
+        T maximum,
+        string propertyName,
+        Drawing2PropertyKind propertyKind)
+        where T : struct, IComparable<T>
+    {
+        if (value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
+        {
+            // The drawing is unchanged, so only a bound editor is told to read the kept value.
+            OnPropertyChanged(propertyName);
+            return;
+        }
+        SetOption(ref option, value, propertyName, propertyKind);
+    }
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool isDisposing)
     {
         // Both branches free the native object first and call the base Dispose in finally, so the
